The form that hosts the wavelet reader control is harder to read than its job deserves. It carries cleanup code for a component container that never exists, so a reader has to work out that disposing the form does nothing special. It also spells framework types out in full although their namespaces are already imported, which buries the few values that matter, such as position, size and saved state. Please reduce the class to what it really does. Construction, layout, restored control state, disposal and access to the hosted control must behave exactly as they do today.

This class has one job: put a single `AxWaveletReader` on a form and restore its saved state. Two things get in the way of seeing that. One is a `Dispose` override that looks as if it manages resources and does not. The other is a layer of fully qualified type names over code that already imports `System.ComponentModel`, `System.Drawing` and `System.Windows.Forms`.

The override rests on the private field `components`. It is declared without an initializer and nothing assigns it, not even `InitializeComponent`, which is where a container would normally be created. Since it is private and the class is not partial, no other code can fill it by ordinary means. The field is therefore always null, the check `components != null` always fails, and the only statement in the override with any effect is `base.Dispose( disposing )`.

Two calls show this. With `Dispose(true)`, the present code enters the outer branch, finds `components` null, skips the inner call and passes true to the base class. With `Dispose(false)` it skips the branch and passes false to the base class. Without the override, the same calls land directly in the base implementation with the same argument. The hosted control does not depend on the override either: it is added through `this.Controls.Add`, and the framework disposes child controls along with their parent form.

I could instead make the container real by assigning it in `InitializeComponent`. That would give the override something to do, but only by creating an empty object that owns nothing, because the ActiveX control belongs to the form's control collection and not to a component container. Dropping the field and the override together is the honest simplification. If someone later adds a timer or another component to this form, they will need a container and a matching override again, and at that point both will have a purpose.

For the type names there are two consistent directions: drop the imports and keep the long names, or keep the imports and use them. I prefer the second, because the long names are what makes the setup hard to scan. The line restoring `OcxState` is the clearest case, where the namespace prefix on `AxHost.State` pushes the resource key far to the right. `ResourceManager` is the only framework type whose namespace is not imported yet, so `System.Resources` joins the list at the top.

Most of these names sit inside the method that the forms designer maintains, so I am keeping the change there to spelling alone. The statements, their order, the `this.` prefixes and the extra parentheses stay as the designer lays them out. The designer may well write the long names back the next time someone saves the form through it. That would undo some of the tidying but would not change behaviour. I would still open the form in the designer once to check that it loads.

The values carry over untouched. The control is placed at `new System.Drawing.Point(40, 24)` with `new System.Drawing.Size(184, 152)` today, and `new Point(40, 24)` with `new Size(184, 152)` builds the same structures. The form also inherits a property called `Size`, but after `new` the compiler looks for a type, so the property does not interfere. The resource key `_wrDevControlConnect.OcxState` and the type handed to `ResourceManager` remain as they are, so the same embedded state is found.

One thing needs a build to confirm. A type called `Point`, `Size` or `Form` declared in this namespace or one enclosing it would win over the imported one. I consider that unlikely, and a clash would most probably show up as a compile error rather than a silent change, but the whole project should be compiled and not just this class. As for callers, the program creates the form with its parameterless constructor and then takes `_wrDevControlConnect` from it. The constructor and the internal field both keep their signatures, so that code is unaffected.

No new behaviour needs a test, but a small check on a machine with the control registered is worthwhile. It should construct the form, confirm that the hosted control sits at 40, 24 with its state restored, and confirm that the client size is 888 by 469. Disposing the form should then leave both the form and the hosted control reporting that they are disposed, which covers the one place where code disappears rather than getting shorter.

@@ -5,19 +5,17 @@
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Resources;
 using System.Windows.Forms;
 
 namespace BridaFen.PelvetroSDK2.WRDevSoft
 {
-	public class WRDevControlFormControl : System.Windows.Forms.Form
+	public class WRDevControlFormControl : Form
 	{
         /// <summary>
         /// Internal, so other code in this assembly can drive the hosted control directly.
         /// </summary>
         internal AxWRControlDev.AxWaveletReader _wrDevControlConnect;
-
-
-		private System.ComponentModel.Container components;
 
 		public WRDevControlFormControl()
 		{
@@ -27,20 +25,6 @@
 			InitializeComponent();
 		}
 
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-            // Components are released only on an explicit Dispose, not on the finalizer path.
-            if (disposing)
-            {
-                if (components != null)
-                    components.Dispose();
-            }
-			base.Dispose( disposing );
-		}
-
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -48,28 +32,28 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-            System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(WRDevControlFormControl));
+            ResourceManager resources = new ResourceManager(typeof(WRDevControlFormControl));
             this._wrDevControlConnect = new AxWRControlDev.AxWaveletReader();
-            ((System.ComponentModel.ISupportInitialize)(this._wrDevControlConnect)).BeginInit();
+            ((ISupportInitialize)(this._wrDevControlConnect)).BeginInit();
             this.SuspendLayout();
             // 
             // _wrDevControlConnect
             // 
             this._wrDevControlConnect.Enabled = true;
-            this._wrDevControlConnect.Location = new System.Drawing.Point(40, 24);
+            this._wrDevControlConnect.Location = new Point(40, 24);
             this._wrDevControlConnect.Name = "_wrDevControlConnect";
-            this._wrDevControlConnect.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("_wrDevControlConnect.OcxState")));
-            this._wrDevControlConnect.Size = new System.Drawing.Size(184, 152);
+            this._wrDevControlConnect.OcxState = ((AxHost.State)(resources.GetObject("_wrDevControlConnect.OcxState")));
+            this._wrDevControlConnect.Size = new Size(184, 152);
             this._wrDevControlConnect.TabIndex = 0;
             // 
             // WRDevControlFormControl
             // 
-            this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(888, 469);
+            this.AutoScaleBaseSize = new Size(5, 13);
+            this.ClientSize = new Size(888, 469);
             this.Controls.Add(this._wrDevControlConnect);
             this.Name = "WRDevControlFormControl";
             this.Text = "WRDevControlFormControl";
-            ((System.ComponentModel.ISupportInitialize)(this._wrDevControlConnect)).EndInit();
+            ((ISupportInitialize)(this._wrDevControlConnect)).EndInit();
             this.ResumeLayout(false);
 
 		}
